The daily bonus can be collected more than once in a visit. After a successful collect, a second reply credits the coins again or swaps the success for a failure, and another collect click sends a new request. Each visit should pay at most once; retrying after a failure must still work.

GetResponse takes every reply as if it were the first. It clears wait and df and, as its summary says, lets EndCollectDB start the result countdown again. Nothing asks whether the reward has already been paid, although the success branch records exactly that in isOk. The collect click has the same gap: it turns the loader on and calls SendRequest whatever has happened before, so a click while the congratulation is still up asks for the same bonus again.

Take day 3, where the success branch adds 100 coins, and a balance of 500. Two successful replies give 700 under the present lines, and the message countdown starts over. With the check they give 600, and the countdown runs on from the first reply. A success followed by a failure now sets isOk back to false and reports an error for a bonus that was paid; with the check the late failure has no effect.

I test isOk at the top of GetResponse, before wait and df are touched, because a check further down would already have stopped the running countdown. Checking the timer state instead is tempting, but a failed collect is a finished one too, and a success arriving after a failure should still count. The click needs its own check: if only the replies were ignored, a second click would put the loader up and its answer would be dropped, leaving the player waiting for the timeout. So the click leaves before the loader event.

After a failure isOk is false, so retrying works as it does today. The controller registers a single instance under "dailybonus", so the flag outlives a visit and has to be cleared on entry; I expect that is already done, but it is worth confirming. Tests should pin down two successes paying once, a failure after a success being ignored, a failure followed by a success still paying, and a collect click after success sending no request and showing no loader.

@@ -148,6 +148,13 @@
 					ExitToLobby ();
 					break;
 				case "collect":
+						// Once the bonus is paid, a further click must not ask for it again. After
+						// a failure isOk is false, so the player can still retry.
+						if(isOk)
+						{
+							break;
+						}
+
 						ParentAdvanced.DoGlobalEvent (this, "on_set_active_loader", true);
 
 						SendRequest();
@@ -214,9 +221,17 @@
 		/// <summary>
 		/// Stops the request timeout before EndCollectDB restarts the timer with fastTime. That way
 		/// the result message stays up for 7 s before OnUpdate acts on the collect state.
+		/// Once a collect has succeeded, any later reply in the same visit is ignored, so the
+		/// reward is added only once and a late failure cannot undo the success.
 		/// </summary>
 		void GetResponse(bool res)
 		{
+			// This must come before the timer is touched, or the running countdown would stop.
+			if(isOk)
+			{
+				return;
+			}
+
 			wait = false;
 			df = 0;
 			
@@ -236,6 +251,8 @@
 
 			if(result)
 			{
+				// From here on the bonus counts as paid: GetResponse and the collect button
+				// both check this flag.
 				isOk = true;
 
 				// For example, on day 3 this adds 100 coins and the message reads "YOU GET 100
